The ball's speed is not held under the cap that the scores set. A serve or a bounce can give a horizontal speed above the cap minus 2. The vertical speed then grows again instead of shrinking, so the ball can move faster than intended, and unevenly. The horizontal speed should stay within the range the vertical formula supports, so the total speed always follows the cap.

Each bounce chooses a horizontal speed and then derives the vertical speed from it in pythag. The formula is the square root of (maxballspeed - 2)² - movex², plus 1. That is only meaningful while |movex| is at most maxballspeed - 2. The horizontal speeds produced today go past that. logicalpath returns a magnitude from 1 up to maxballspeed + 1, and the serve in case 0 spans the whole closed range [-maxballspeed, maxballspeed]. Past the limit, the Mathf.Abs in pythag folds the negative difference back into a positive number, so the vertical speed starts rising again exactly when the ball is already at its fastest horizontally.

Take the base cap of 12. A bounce with movex 6 gives sqrt(100 - 36) + 1 = 9, which is the intended shape. A bounce with movex 10 gives a vertical speed of 1, for a total near 10. A bounce with movex 12.5 gives sqrt(|100 - 156.25|) + 1 = 8.5, for a total near 15.1, well above the cap. A serve with movex 11 gives sqrt(21) + 1, about 5.6. The speed is not monotonic in movex, and the cap does not bound it.

The fix I want is to keep movex inside what pythag can handle, not to patch pythag's output. In logicalpath the random magnitude becomes Random.value * (maxballspeed - 3) + 1, which spans 1 to maxballspeed - 2. The sign handling stays as it is. The serve loop scales by maxballspeed - 2 instead of maxballspeed, and it still retries until movex is nonzero. With the cap at 12, every horizontal speed lies within 1..10 on bounces and within [-10, 10] on serves. The higher caps of 15, 20 and 25 scale the same way. The smallest cap is 12, so maxballspeed - 3 is always positive.

I could cap the final vector length in pythag instead. But the code already splits the work: logicalpath picks the horizontal part and pythag fills in the rest. Keeping the input legal respects that split. Once the input is legal, the Mathf.Abs is no longer a real branch. Random.value can return exactly 1, though, and float rounding of movex² against (maxballspeed - 2)² could then leave a tiny negative difference. I replace Abs with Mathf.Max(0f, ...) so that case gives a vertical speed of 1 rather than folding or producing NaN. I also fix the comments in case 0, on logicalpath and in pythag that describe the old ranges.

A test should pin the range. With the cap at 12 and Random.value at 1, logicalpath should return 10 for a positive movex and -10 for a negative one, and pythag at movex 10 should then return 1. At Random.value 0 the magnitude stays 1, as today. In case 0 a serve should never produce |movex| > 10 at the base cap. Edge bounces, scoring, the trigger reversal and the way the cap follows the scores are untouched. Only the magnitudes chosen for movex and the guard inside pythag change.

@@ -83,12 +83,12 @@
     {
         switch (condition)
         {
-            // Serve: a horizontal speed in (-max, max), retried until nonzero, then a random
-            // vertical sign.
+            // Serve: a horizontal speed in (-(max - 2), max - 2), retried until nonzero, then a
+            // random vertical sign. Staying within max - 2 keeps pythag's root defined.
             case 0:
                 while (movex == 0)
                 {
-                    movex = ((Random.value) - .5f) * 2 * maxballspeed;
+                    movex = ((Random.value) - .5f) * 2 * (maxballspeed - 2);
                 }
                 upordown();
                 break;
@@ -113,18 +113,18 @@
     }
 
     /// <summary>
-    /// Keeps movex's sign with a new magnitude of 1 to just under max + 1; when movex is 0, it
-    /// returns 0.
+    /// Keeps movex's sign with a new magnitude of 1 to max - 2, the most pythag can take; when
+    /// movex is 0, it returns 0.
     /// </summary>
     float logicalpath()
     {
         if (movex > 0)
         {
-            return Random.value * maxballspeed + 1;
+            return Random.value * (maxballspeed - 3) + 1;
         }
         else if (movex < 0)
         {
-            return (Random.value * maxballspeed * -1)-1;
+            return (Random.value * (maxballspeed - 3) * -1)-1;
         }
         else
         {
@@ -135,9 +135,9 @@
 
     float pythag()
     {
-        // With cap 12 and movex 6: sqrt(|100 - 36|) + 1 = 9. The absolute value keeps the root
-        // defined when movex exceeds max - 2.
-        return Mathf.Sqrt(Mathf.Abs(Mathf.Pow((maxballspeed - 2), 2) - Mathf.Pow(movex, 2))) + 1;
+        // With cap 12 and movex 6: sqrt(100 - 36) + 1 = 9. movex stays within max - 2, so the
+        // floor at 0 only guards against rounding at the limit, where the result is 1.
+        return Mathf.Sqrt(Mathf.Max(0f, Mathf.Pow((maxballspeed - 2), 2) - Mathf.Pow(movex, 2))) + 1;
     }
 
     void upordown()
